When the user has a Windows contrast theme switched on, this window's minimise, maximise and close buttons are still coloured as if the theme were an ordinary one. Hovering or pressing a button gives only a faint tint, and the symbols fade when the window is inactive. That fails the people contrast themes exist for. In a contrast theme the buttons should use the theme's own button and highlight colours at full strength in every state: resting, hovered, pressed and inactive. Outside contrast themes they must look exactly as they do today.

ApplySystemTheme already knows about contrast themes: when _accessibilitySettings.HighContrast is true, it sets WindowRoot.RequestedTheme to ElementTheme.Default and lets the system decide. The caption buttons get no such treatment. ConfigureSystemCaptionButtons only checks whether title bar customisation is supported, then reads the system foreground colour and derives every button state from it. So the content of the window respects the contrast theme while the buttons in its corner carry on with ordinary styling.

The cause is the way those states are derived. Resting and inactive backgrounds are fully transparent, and the hover, pressed and inactive states reuse the foreground with alphas of 24, 42 and 155. On a normal light or dark background that gives a pleasant, quiet tint. In a contrast theme the user has chosen a small set of strong colours on purpose, and blending one of them at low alpha produces a shade the theme never contained.

Take a contrast theme with a black background and white foreground. Today the hover background is white at alpha 24, which over black comes out at roughly (24, 24, 24), and pressed at alpha 42 comes out at roughly (42, 42, 42). Both are hard to tell from black. The symbol stays white, so the only sign that the pointer is over the minimise button is a tint that is almost invisible. When the window loses focus, the symbol itself drops to about (155, 155, 155).

Suppose the same theme has a highlight of (26, 235, 255) with black highlight text. With the new behaviour, hovering fills the button with (26, 235, 255) and draws the symbol in black. Pressing swaps the two, giving a black button with a bright symbol. The resting and inactive states use the theme's button face and button text colours without any alpha. Each state therefore uses a pair of colours that the theme itself intends to be read together.

I take these colours from UISettings.UIElementColor, on the _uiSettings object that already supplies the foreground. Simply raising the alphas would not do: a stronger tint of the foreground behind a symbol in that same foreground reduces contrast as it gets more visible. Setting the properties to null and relying on the platform defaults is the other tempting option, but then the result depends on how the defaults behave with a customised title bar, and I would rather state the pairs explicitly.

Pressed needs a decision of its own. Giving it the same pair as hover would make a press show nothing new. Swapping highlight and highlight text keeps the same contrast ratio and still makes the press visible. On a theme whose highlight text matches the button face, the pressed background looks like the resting one, but the symbol takes the highlight colour, so the state should still be distinguishable.

For the inactive window I considered the theme's grey text colour, since the present code dims that state. I decide against it, because in a contrast theme grey text conventionally means disabled, and these buttons still work when the window is in the background. The price is that inactive and resting buttons look the same in a contrast theme. I accept that, since legibility is the point here, and the dimming stays in place for ordinary themes.

Structurally, ConfigureSystemCaptionButtons keeps its name and its lack of parameters, so anything that calls it keeps working. It picks one of two private methods and then refreshes the inset, as it does now after restyling. The ordinary styling moves into its own method with the same assignments and alphas, which is what keeps the look outside contrast themes unchanged. Each method sets all eight button colours, so switching a contrast theme on or off while the window is open leaves no colour behind from the other mode. The window constructor calls ApplySystemTheme, which ends in this method, so a window opened with a contrast theme already on should be right from the start.

The contrast flag is read once for the root theme and again for the buttons. A change landing between the two reads could briefly give mixed results, but it should also raise another colour notification that reapplies everything. I still want to check by hand that switching a contrast theme while the window is open triggers that notification, because the handler for it is what makes the change live. I do not add a separate subscription for it without evidence that one is needed.

A test needs a real window, so most of this is a manual check. With a contrast theme on, hover should show the highlight pair, press should show it reversed, and resting and inactive should show opaque button colours. With the theme off again, the backgrounds should be transparent and the alphas should be back at 24, 42 and 155. The caption inset should be refreshed on both routes, so the title bar content must never slide under the buttons.

@@ -4,7 +4,8 @@
  * window switches localization, saves the credentials with that language and reapplies the texts.
  * The profile window exists once at a time: it hides this window, and when it closes it unhooks
  * its handlers and shows this window again. System colour and contrast changes pick a light or
- * dark theme, restyle the caption buttons and pass their right inset to the title bar. Closing
+ * dark theme, restyle the caption buttons and pass their right inset to the title bar. In a
+ * contrast theme the buttons take the system's own button and highlight colours. Closing
  * sets _isClosed first, so queued callbacks that check the flag do nothing afterwards.
  */
 using System.Net.Http.Json;
@@ -110,7 +111,8 @@
 
     private void ApplySystemTheme()
     {
-        // In high-contrast mode the theme is left to the system default.
+        // In high-contrast mode the theme is left to the system default, and the caption buttons
+        // configured below take their colours from the contrast theme.
         if (_accessibilitySettings.HighContrast)
         {
             WindowRoot.RequestedTheme = ElementTheme.Default;
@@ -133,8 +135,26 @@
             return;
         }
 
+        var titleBar = AppWindow.TitleBar;
+        // Both methods set all eight button colours, so nothing is left over from the other mode
+        // when a contrast theme is switched on or off.
+        if (_accessibilitySettings.HighContrast)
+        {
+            ApplyContrastCaptionColors(titleBar);
+        }
+        else
+        {
+            ApplyStandardCaptionColors(titleBar);
+        }
+
+        // The inset is refreshed after restyling because the caption button area sets the title
+        // bar's right padding.
+        UpdateCaptionInset();
+    }
+
+    private void ApplyStandardCaptionColors(AppWindowTitleBar titleBar)
+    {
         Windows.UI.Color foreground = _uiSettings.GetColorValue(Windows.UI.ViewManagement.UIColorType.Foreground);
-        var titleBar = AppWindow.TitleBar;
         // Button backgrounds are transparent. Hover, pressed and inactive states reuse the
         // foreground colour with alphas of 24, 42 and 155.
         titleBar.ButtonBackgroundColor = Windows.UI.Color.FromArgb(0, 0, 0, 0);
@@ -145,9 +165,27 @@
         titleBar.ButtonPressedBackgroundColor = Windows.UI.Color.FromArgb(42, foreground.R, foreground.G, foreground.B);
         titleBar.ButtonHoverForegroundColor = foreground;
         titleBar.ButtonPressedForegroundColor = foreground;
-        // The inset is refreshed after restyling because the caption button area sets the title
-        // bar's right padding.
-        UpdateCaptionInset();
+    }
+
+    private void ApplyContrastCaptionColors(AppWindowTitleBar titleBar)
+    {
+        // Every state uses a background and text colour that the contrast theme pairs together.
+        // No alpha is applied, because a faint tint is nearly invisible in these themes.
+        Windows.UI.Color buttonFace = _uiSettings.UIElementColor(Windows.UI.ViewManagement.UIElementType.ButtonFace);
+        Windows.UI.Color buttonText = _uiSettings.UIElementColor(Windows.UI.ViewManagement.UIElementType.ButtonText);
+        Windows.UI.Color highlight = _uiSettings.UIElementColor(Windows.UI.ViewManagement.UIElementType.Highlight);
+        Windows.UI.Color highlightText = _uiSettings.UIElementColor(Windows.UI.ViewManagement.UIElementType.HighlightText);
+
+        titleBar.ButtonBackgroundColor = buttonFace;
+        titleBar.ButtonForegroundColor = buttonText;
+        // The buttons still work while the window is inactive, so they are not greyed out.
+        titleBar.ButtonInactiveBackgroundColor = buttonFace;
+        titleBar.ButtonInactiveForegroundColor = buttonText;
+        titleBar.ButtonHoverBackgroundColor = highlight;
+        titleBar.ButtonHoverForegroundColor = highlightText;
+        // Pressed swaps the hover pair, which keeps its contrast and still shows the press.
+        titleBar.ButtonPressedBackgroundColor = highlightText;
+        titleBar.ButtonPressedForegroundColor = highlight;
     }
 
     private void UpdateCaptionInset()
